Loading the theme fails completely when the stored main menu color is not an exact member name. A value such as "dark", or a color that no longer exists, throws, and the theme name is lost with it. A number that matches no color is passed on as it is. Letter case should not matter, and any unrecognised color should give Dark, as a blank one already does.

The handler reads the menu color as a plain string and converts it while it builds the ThemeConfigurationDto. A missing or blank string gives MainMenuColor.Dark, and everything else goes to Enum.Parse, which is case-sensitive here and throws an ArgumentException when the text names no member. Because that happens inside the object initializer, the exception leaves Handle before any CommandResult is returned. The theme name has already been read into themeName by then, yet the caller gets nothing.

There is a quieter half to the same problem. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. Assuming no color has the value 99, a stored "99" raises no error today and comes back as an undefined MainMenuColor, which whoever consumes the DTO probably does not expect. So one kind of bad value stops the request and another slips through.

The code already has a policy for a color it cannot use: fall back to Dark. I extend that policy to unrecognised values instead of catching the exception around the parse. A catch would deal with an unknown name but would miss the undefined number, and it would turn "dark" into the fallback without ever matching it to a member. Enum.TryParse with case ignored, followed by Enum.IsDefined, covers all of these with one condition. TryParse also returns false for null, empty and whitespace text, so the separate blank check is no longer needed. The logic is now more than a conditional expression should carry, so it moves into a small private static method that the initializer calls.

With a stored "dark", the present lines throw, while the new ones return MainMenuColor.Dark along with the theme name. With "99", the present lines return (MainMenuColor)99, and the new ones return Dark. "Dark" parses to the same member in both, and a number that does match a member keeps working. One thing to check is that MainMenuColor is not a flags enum, since IsDefined would reject a combined value; for a menu color a flags enum is improbable. Members that differ only by letter case would also become ambiguous, which is just as unlikely.

The summary at the top mentions only missing or blank colors, and the remark above the return describes the throwing parse, so both need to match the new behaviour. Tests should cover an exact name and a differently cased name of a member other than Dark, so that a match cannot be confused with the fallback. They should also cover an unknown name, an undefined number, and a null or blank value, each giving Dark. The unknown name case should assert that ThemeName still arrives and the status is OK, since losing the theme is the real harm.

@@ -2,8 +2,9 @@
  * Returns the theme name and main menu color for one DralaDex as a single ThemeConfigurationDto.
  * When the request has no DralaDexId, the last DralaDex from the injected context is chosen and
  * stored back on the request. Both settings are read by key through a horizon context made for
- * that id, which is disposed when Handle returns. A missing theme stays null, while a missing or
- * blank menu color falls back to Dark.
+ * that id, which is disposed when Handle returns. A missing theme stays null, while a menu color
+ * that is missing, blank or not a known MainMenuColor falls back to Dark. The letter case of the
+ * stored color does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,6 @@
             DataAccessResult<Domain.Entities.Configurations.Configuration> menuColorConfiguration = await horizonContext.Configuration.GetByKey(ConfigurationKey.MenuColor);
             var menuColorString = menuColorConfiguration?.Data?.FirstOrDefault()?.Value;
 
-            // Enum.Parse is case-sensitive and throws for any non-blank value that names no
-            // MainMenuColor member. For example, "Dark" parses but "dark" throws.
             return new CommandResult
             {
                 Data = new List<ThemeConfigurationDto>
@@ -62,13 +61,26 @@
                     new ThemeConfigurationDto
                     {
                         ThemeName = themeName,
-                        MainMenuColor = !string.IsNullOrWhiteSpace(menuColorString) ? 
-                            Enum.Parse<MainMenuColor>(menuColorString) : 
-                            MainMenuColor.Dark
+                        MainMenuColor = ParseMainMenuColor(menuColorString)
                     }
                 },
                 CommandStatus = ResultStatus.OK
             };
         }
+
+        // Letter case is ignored. A value that is missing, blank or matches no MainMenuColor
+        // member gives Dark, so a bad stored color never costs the caller the theme name.
+        private static MainMenuColor ParseMainMenuColor(string menuColorString)
+        {
+            // TryParse also accepts numbers that belong to no member, so the result has to be
+            // checked with IsDefined as well.
+            if (Enum.TryParse(menuColorString, true, out MainMenuColor menuColor)
+                && Enum.IsDefined(typeof(MainMenuColor), menuColor))
+            {
+                return menuColor;
+            }
+
+            return MainMenuColor.Dark;
+        }
     }
 }
